The fakes these tests use for the proxy store, the process runner and the task switch only hand back canned answers. They never record what they were asked, so several promises go unchecked. Nothing shows that a refused second undo leaves the proxy alone. Nothing shows that a refused quarantine undo does not run the scanner again, or that the scan was pointed at the flagged file. Nothing covers a task the switch fails to turn off. The fakes should record their calls, and tests should prove that failed or refused actions leave nothing changed and no undo record.

Right now `Proxy.Write` just replaces `Values`. The proxy test checks the values after apply and after undo. For the second undo it checks only the message "This fix was already undone." That message could be produced by code that also rewrites the stored values. Since the values would be written back to the same thing, the test could not tell. The test name promises undo "puts them back once", but only the message side of that is checked. A plain write counter on the fake closes the gap. After apply it should read 1, after the undo 2, and after the refused second undo still 2.

`Runner` takes an exit code and ignores the program and arguments it is given. The quarantine test therefore shows that exit code 2 counts as applied, and that undo returns `FixEngine.ManualQuarantineUndo`. It does not show that the engine ran the configured scanner, which is `() => "MpCmdRun.exe"` in the `Engine` helper, on the file it was asked to quarantine. It also does not show that the refused undo skipped the runner. I want the runner to keep a list of `(Exe, Arguments)` per call. The body of `RunAsync` becomes a block that appends to the list and then returns the same `ProcessRunResult(exitCode, "", null, false, false)` as before. Existing behaviour is untouched.

The `Engine` helper builds its own `Runner(scanExit)`, so a test can't reach it. I'd rather not change the `scanExit` parameter, because the failing-engine line in the quarantine test relies on it. So I add an optional `Runner? runner = null` after `tasks` and use `runner ?? new Runner(scanExit)`. Every current call passes named or positional arguments that still bind the same way. The quarantine test then builds `new Runner(2)` itself and passes it in. That matches the old `scanExit: 2`, so the comment about exit code 2 stays true.

For the file check I use `Assert.Contains` with a predicate. It asks for some call whose exe is "MpCmdRun.exe" and whose arguments contain the file path as a substring. A substring match allows for the scanner's arguments putting the path after a switch or joined to it. I don't want to fix the exact argument shape, which probably belongs to the defender code and not to the engine. I also avoid counting calls at apply time, since `DefenderActions` might reasonably run more than one step. Instead I take the count just before the undo and assert it is unchanged afterwards. That is exactly the claim that a refused quarantine undo runs nothing.

The task switch fake always returns success, with `TaskSwitchResult(true, wasEnabled, "")`. So the engine's handling of a switch that fails is never exercised. I add a second constructor parameter, `succeeds`, defaulting to true, so `new Tasks(wasEnabled)` in the theory keeps its meaning. On failure the fake returns a short reason in the message slot. The fake also records each path passed to `DisableAsync` in a `Disabled` list, next to the existing `Enabled` list. The summary comment said disabling "always succeeds", which will no longer be true, so I rewrite it.

With that, the existing theory can also assert that the switch was asked to disable exactly `\Sync\Job`. That pins the candidate's target path being passed through rather than its id `task:\Sync\Job`. Today the theory only sees the path on the enable side, and only when `wasEnabled` is true. For `wasEnabled` false, nothing currently shows the disable call received the right path at all.

The new fact mirrors the quarantine test's failed-fix check. A task switch built with `succeeds: false` is given the same candidate. The result should not be applied and `ListUndo` should be empty. The quarantine test's comment already states that a failed fix leaves no undo record, so I'm holding the task path to the same rule. I also assert the switch was asked once and `Enabled` stays empty, so a failed fix does not try to roll itself back through the enable call. `wasEnabled` is true here deliberately. If the engine wrongly recorded an undo or re-enabled on failure, the enable list would show it.

Take the proxy case as an example. Today, after apply, undo and a second undo, the test knows only the final `Values` and the message. With the counter it also knows the store was written exactly twice. A second undo that quietly wrote `(1, "10.0.0.1:8080", "http://wpad/proxy.pac")` again would now fail at 3 instead of passing unseen. For the failing task switch, the `Applied` flag and undo list are never exercised today. With the new fact they must read false and empty, with `Disabled` equal to `[\Sync\Job]` and `Enabled` equal to `[]`.

I'm not touching the settings, key store or real process runner tests. They don't go through these fakes, and the one purpose here is making the fakes observable. I'm also not asserting exact apply-time call counts on the runner, and I'm not asserting the failure message text. How `FixEngine` words a failed task fix probably lives in the engine, and holding the test to it would be brittle. What remains is checks that only get stricter: nothing existing is loosened, and every current assertion keeps its value.

@@ -85,14 +85,23 @@
     sealed class Proxy : IProxyStore
     {
         public ProxyValues Values = new(1, "10.0.0.1:8080", "http://wpad/proxy.pac");
+        public int Writes;
         public ProxyValues Read() => Values;
-        public void Write(ProxyValues values) => Values = values;
-    }
-
+        public void Write(ProxyValues values) { Writes++; Values = values; }
+    }
+
+    /// <summary>
+    /// Answers every run with the exit code given to the constructor and records the program and
+    /// arguments of each run, so a test can see what was run and whether a step ran anything.
+    /// </summary>
     sealed class Runner(int exitCode) : IProcessRunner
     {
-        public Task<ProcessRunResult> RunAsync(string exe, IReadOnlyList<string> arguments, TimeSpan timeout, CancellationToken ct) =>
-            Task.FromResult(new ProcessRunResult(exitCode, "", null, false, false));
+        public List<(string Exe, string[] Arguments)> Calls = [];
+        public Task<ProcessRunResult> RunAsync(string exe, IReadOnlyList<string> arguments, TimeSpan timeout, CancellationToken ct)
+        {
+            Calls.Add((exe, [.. arguments]));
+            return Task.FromResult(new ProcessRunResult(exitCode, "", null, false, false));
+        }
     }
 
     [Fact]
@@ -117,18 +126,23 @@
     }
 
     /// <summary>
-    /// Disabling always succeeds and reports the earlier state given to the constructor; enabling
-    /// only records the path.
-    /// </summary>
-    sealed class Tasks(bool wasEnabled) : ITaskSwitch
-    {
+    /// Disabling records the path, reports the earlier state given to the constructor and succeeds
+    /// unless the constructor says otherwise; enabling only records the path.
+    /// </summary>
+    sealed class Tasks(bool wasEnabled, bool succeeds = true) : ITaskSwitch
+    {
+        public List<string> Disabled = [];
         public List<string> Enabled = [];
-        public Task<TaskSwitchResult> DisableAsync(string taskPath, CancellationToken ct) => Task.FromResult(new TaskSwitchResult(true, wasEnabled, ""));
+        public Task<TaskSwitchResult> DisableAsync(string taskPath, CancellationToken ct)
+        {
+            Disabled.Add(taskPath);
+            return Task.FromResult(new TaskSwitchResult(succeeds, wasEnabled, succeeds ? "" : "Access is denied."));
+        }
         public Task EnableAsync(string taskPath, CancellationToken ct) { Enabled.Add(taskPath); return Task.CompletedTask; }
     }
 
-    FixEngine Engine(Proxy proxy, int scanExit = 0, ITaskSwitch? tasks = null) => new(_dir, () => true, () => "off",
-        new DefenderActions(new Runner(scanExit), () => "MpCmdRun.exe"), null!, tasks!, proxy, TimeSpan.FromMinutes(1), clock: () => new DateTimeOffset(2026, 6, 1, 12, 0, 0, TimeSpan.Zero));
+    FixEngine Engine(Proxy proxy, int scanExit = 0, ITaskSwitch? tasks = null, Runner? runner = null) => new(_dir, () => true, () => "off",
+        new DefenderActions(runner ?? new Runner(scanExit), () => "MpCmdRun.exe"), null!, tasks!, proxy, TimeSpan.FromMinutes(1), clock: () => new DateTimeOffset(2026, 6, 1, 12, 0, 0, TimeSpan.Zero));
 
     [Fact]
     public async Task A_proxy_reset_records_the_old_values_and_undo_puts_them_back_once()
@@ -140,14 +154,18 @@
         Assert.True(applied.Applied);
         // The reset turns the proxy off and drops the auto-config address, but keeps the server.
         Assert.Equal(new ProxyValues(0, "10.0.0.1:8080", null), proxy.Values);
+        Assert.Equal(1, proxy.Writes);
         var record = Assert.Single(engine.ListUndo());
         Assert.Equal((applied.UndoId, true), (record.Id, record.CanUndo));
 
         Assert.True((await engine.UndoAsync(record.Id, CancellationToken.None)).Applied);
         Assert.Equal(new ProxyValues(1, "10.0.0.1:8080", "http://wpad/proxy.pac"), proxy.Values);
+        Assert.Equal(2, proxy.Writes);
         Assert.True(Assert.Single(engine.ListUndo()).Undone);
-        // The record stays, marked Undone, and a second undo is refused with a message.
+        // The record stays, marked Undone, and a second undo is refused with a message and does
+        // not write the proxy store again.
         Assert.Equal("This fix was already undone.", (await engine.UndoAsync(record.Id, CancellationToken.None)).Message);
+        Assert.Equal(2, proxy.Writes);
     }
 
     [Fact]
@@ -155,7 +173,8 @@
     {
         var file = Path.Combine(_dir, "bad.exe");
         File.WriteAllText(file, "x");
-        var engine = Engine(new Proxy(), scanExit: 2);
+        var runner = new Runner(2);
+        var engine = Engine(new Proxy(), runner: runner);
         // With exit code 0 the quarantine is not applied. Both engines use the same folder, so the
         // empty list shows that a failed fix leaves no undo record.
         Assert.False((await Engine(new Proxy(), scanExit: 0).ApplyAsync(FixPlanner.QuarantineFor(file, "THR-006"), CancellationToken.None)).Applied);
@@ -163,12 +182,16 @@
 
         var applied = await engine.ApplyAsync(FixPlanner.QuarantineFor(file, "THR-006"), CancellationToken.None);
         Assert.True(applied.Applied);
+        // The configured scanner was run on the flagged file.
+        Assert.Contains(runner.Calls, c => c.Exe == "MpCmdRun.exe" && c.Arguments.Any(a => a.Contains(file)));
         var record = Assert.Single(engine.ListUndo());
         // With exit code 2 the quarantine is applied, but its record cannot be undone by the
-        // engine. Undo returns the ManualQuarantineUndo text instead.
+        // engine. Undo returns the ManualQuarantineUndo text instead and runs nothing.
         Assert.False(record.CanUndo);
+        var runs = runner.Calls.Count;
         var undo = await engine.UndoAsync(record.Id, CancellationToken.None);
         Assert.Equal((false, FixEngine.ManualQuarantineUndo), (undo.Applied, undo.Message));
+        Assert.Equal(runs, runner.Calls.Count);
     }
 
     [Theory]
@@ -184,5 +207,21 @@
         Assert.True((await engine.UndoAsync(applied.UndoId!, CancellationToken.None)).Applied);
         // Undo turns the task back on only when DisableAsync reported it had been enabled.
         Assert.Equal(wasEnabled ? [@"\Sync\Job"] : [], tasks.Enabled);
+        // The switch was asked to turn off the task path, not the candidate id.
+        Assert.Equal([@"\Sync\Job"], tasks.Disabled);
+    }
+
+    [Fact]
+    public async Task A_task_that_cannot_be_turned_off_leaves_no_undo_record()
+    {
+        // The task was on, so a wrongly kept record or a rollback would show up in Enabled.
+        var tasks = new Tasks(true, succeeds: false);
+        var engine = Engine(new Proxy(), tasks: tasks);
+        var applied = await engine.ApplyAsync(new FixCandidate(@"task:\Sync\Job", FixKind.DisableScheduledTask, "THR-009",
+            "Turn off scheduled task \"Job\"", "", @"\Sync\Job"), CancellationToken.None);
+        Assert.False(applied.Applied);
+        Assert.Equal([@"\Sync\Job"], tasks.Disabled);
+        Assert.Empty(engine.ListUndo());
+        Assert.Empty(tasks.Enabled);
     }
 }
